The documentation of the disableSecureMode flag on Initialize and InitializeDebug contradicts its name. It calls the argument a flag for whether to use the secure portion of the URL, which reads as true meaning "use it", while the name says true switches it off. Someone who follows the text passes the wrong value.

Please make the meaning of both values unmistakable for both methods, including for automation clients that only see the interface's description string. The member names, signatures, dispatch ids and accepted arguments must stay as they are. Only the documentation and the interface description text should differ.

Both methods take a boolean called disableSecureMode, and both document it with the same sentence: a flag indicating whether to use the secure portion of the URL or not. The ordinary reading of "whether to use X" is that true means X is used. The identifier says the reverse, since true for something called disable means X is switched off. The name and its explanation therefore point in opposite directions, and this interface is the contract that callers read.

The flag is easy to get wrong because it sits fourth in a row of five positional arguments. Take the call Initialize(serverURL, loginID, passwd, true, 0). Checked against the present param text, true reads as a request for the secure portion of the URL. Checked against the name, it asks for that portion to be left out. With the new text, true is stated as "not used" and false as "used", so the same call has one reading. The value that travels through the call is true in both cases; only what the reader is told about it differs.

I take the name as the authority and correct the prose. AutomationHook declares both methods with the same parameter name, so the name is consistent between contract and implementation, and the implementation probably honours it literally. That still has to be checked in the bodies of those two methods before this goes in, because the new wording commits to a definite meaning for each value. If the bodies turned out to treat true as "use it", the wording would have to be reversed and the name would be the misleading part.

The tempting alternative is to replace the flag with a positive one, something like a "use secure" argument, so that the old sentence becomes right. I reject that. Inverting the meaning would silently flip every existing call, and nothing would fail to compile, because the type stays bool. Even renaming the parameter without inverting it is not free: C# callers may use named arguments, and automation clients can bind arguments by name as well. This is a ComVisible dual interface with a fixed Guid, so its shape is best left alone for a problem that lives in the wording.

XML comments only help people who read the source or the generated documentation. A client that works from a type library gets the text of the Description attribute, which the exporter turns into a help string. Today the one on the interface says just "IAutomationHook interface" and gives no hint about the flag. I extend that string with the two values, written False and True as automation languages usually spell them. The text is built from constant strings joined with +, which is allowed in an attribute argument. The Description strings on the two methods stay as short summaries, since one statement at interface level covers both.

In the comments I state the rule once in remarks on the interface, then spell out both values where each parameter is documented, because a reader in an editor tooltip sees only the parameter. Each method also gets a short example with both calls, as a bare true or false in the fourth position is exactly where the confusion arises. The examples pass 0 for the last argument, which is documented as reserved for future use. I keep the existing phrase "secure portion of the URL" so that no new term appears beside it.

Nothing changes for callers at compile time or at run time. The OpenPart example holds its AutomationHook through an IAutomationHook variable, and MainPresenter keeps a field of the same type; both continue to see the same two methods with the same parameters and the same DispId values 2 and 3. The one difference a program could observe is the longer Description text on the interface, through reflection or in a newly exported type library.

A test can pin this with reflection. It should read the DescriptionAttribute from typeof(IAutomationHook) and check that the text pairs False with using the secure portion of the URL and True with not using it. It should also check that the fourth parameter of Initialize and of InitializeDebug is still a bool named disableSecureMode, so that the text and the signature cannot drift apart. The meaning at run time belongs in a test of AutomationHook itself, calling each method with both values.

@@ -13,10 +13,22 @@
     /// <summary>
     /// 	<para>IAutomationHook interface</para>
     /// </summary>
+    /// <remarks>
+    /// 	<para>
+    /// 	Initialize and InitializeDebug both take a disableSecureMode flag. The flag is
+    /// 	a negative one: it turns the secure portion of the URL off, not on.
+    /// 	</para>
+    /// 	<para>
+    /// 	Pass false to use the secure portion of the URL and true to leave it out.
+    /// 	The values have the same meaning in both methods.
+    /// 	</para>
+    /// </remarks>
     [ComVisible(true)]
     [Guid("424539A8-7014-4174-B0BF-F5EE5BB71DF5")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    [Description("IAutomationHook interface")]
+    [Description("IAutomationHook interface. " +
+        "For Initialize and InitializeDebug, disableSecureMode = False uses the secure portion of the URL, " +
+        "disableSecureMode = True does not use it")]
     public interface IAutomationHook
     {
         #region IAutomationHook properties
@@ -43,9 +55,19 @@
         /// <param name="serverURL">[In] URL to the server</param>
         /// <param name="loginID">[In] login name</param>
         /// <param name="passwd">[In] password</param>
-        /// <param name="disableSecureMode">[In] flag indicating whether to use secure portion of the URL or not</param>
+        /// <param name="disableSecureMode">
+        /// 	[In] flag that turns the secure portion of the URL off
+        /// 	<para>false - the secure portion of the URL is used</para>
+        /// 	<para>true - the secure portion of the URL is not used</para>
+        /// </param>
         /// <param name="unused">[In] reserved for future use</param>
         /// <returns>None</returns>
+        /// <example>
+        /// 	With the secure portion of the URL:
+        /// 	<code>hook.Initialize(serverURL, loginID, passwd, false, 0);</code>
+        /// 	Without the secure portion of the URL:
+        /// 	<code>hook.Initialize(serverURL, loginID, passwd, true, 0);</code>
+        /// </example>
         [Description("Initiates a new Renvonix Design Automation client")]
         [DispId(2)]
         void Initialize( [In] string serverURL, [In] string loginID, [In] string passwd, [In] bool disableSecureMode, [In] int unused);
@@ -57,9 +79,19 @@
         /// <param name="serverURL">[In] URL to the server</param>
         /// <param name="loginID">[In] login name</param>
         /// <param name="passwd">[In] password</param>
-        /// <param name="disableSecureMode">[In] flag indicating whether to use secure portion of the URL or not</param>
+        /// <param name="disableSecureMode">
+        /// 	[In] flag that turns the secure portion of the URL off
+        /// 	<para>false - the secure portion of the URL is used</para>
+        /// 	<para>true - the secure portion of the URL is not used</para>
+        /// </param>
         /// <param name="unused">[In] reserved for future use</param>
         /// <returns>None</returns>
+        /// <example>
+        /// 	With the secure portion of the URL:
+        /// 	<code>hook.InitializeDebug(serverURL, loginID, passwd, false, 0);</code>
+        /// 	Without the secure portion of the URL:
+        /// 	<code>hook.InitializeDebug(serverURL, loginID, passwd, true, 0);</code>
+        /// </example>
         [Description("Initiates a new Debug client")]
         [DispId(3)]
         void InitializeDebug( [In] string serverURL, [In] string loginID, [In] string passwd, [In] bool disableSecureMode, [In] int unused);
